A reel that has been dragged and let go slides back to centre at a speed set by the frame rate: twice as fast on a 120 Hz display as at 60 Hz, and sluggish when frames are slow. Resizing a reel also counts as a frame. It moves the slide on, makes a spinning reel report that it can be dragged, and throws away a settle bounce in progress.

The slide back should take the same time at any frame rate, keeping today's 60 Hz feel, and stand still on a frame with no elapsed time. Resizing should only redraw the reel where it is.

There are two faults here, and I think they share one cause. Update does two jobs in one body: it moves the reel's state on by a frame, and it places the symbols. The state part takes little notice of how long the frame was, and anything that only wants the symbols placed again has to run the state part too.

The first fault is in the peek release. When the drag is not held and _peekSteps is not zero, Update multiplies it by PeekDecayPerFrame, which is 0.8, and zeroes it once it is below PeekRestThreshold, which is 0.5. deltaSeconds is a parameter of the same method, but only the settle bounce uses it. The release is therefore counted in calls, and its length in real time follows the refresh rate.

A released peek of 10 steps shows this. It goes to 8, then 6.4, is still about 0.55 after 13 calls, and falls below 0.5 on the 14th, where it is zeroed. At 60 frames per second that is about 233 ms. At 120 the same 14 calls take about 117 ms, so the reel snaps back twice as fast. At 30 they take about 467 ms, and it drags.

The second fault is in Resize. After the bounds and sizes are set, it calls Update with _lastPosition, zero velocity and zero delta. The aim is good, because the window should not wait for the next tick to be filled. However, that call goes through every piece of frame logic. With a zero delta the bounce branch is not taken, so _settleBounce is reset. The position equals _lastPosition, so the difference is 0, which is not above SpinStepThreshold, and _spinning becomes false. A released peek is then multiplied by 0.8 once more.

Each of these has a visible result. CanDrag is simply the negation of _spinning, so a reel resized in mid-spin says it can be dragged until the next real frame corrects it, and both pointer handlers consult CanDrag before they call BeginDrag. A released 10-step peek that meets ten resizes between two frames is down to about 1.07 steps with no time having passed. A bounce that is under way loses its state. The editor canvas calls Resize with the element's width and height, probably many times while someone pulls on a handle, so this is not a rare path.

For the decay, I keep 0.8 as the tuned value but say what it is tuned for: the share left after one reference frame of 1/60 second. The factor for a real frame is then 0.8 raised to deltaSeconds divided by that length. At 60 frames per second the exponent is 1 and the factor is the one in use now, so the common case keeps its feel. At 120 the exponent is 0.5 and the factor is about 0.894. At 30 it is 2 and the factor is 0.64.

With the same 10-step peek, the 120 Hz case now reaches rest on the 27th frame, at about 225 ms, and the 30 Hz case on the 7th, at about 233 ms. What remains of the spread is only that the rest threshold can be noticed on a frame boundary and nowhere between. A very long frame is safe as well: one second gives 0.8 to the 60th power, which is practically nothing, so the peek goes straight to zero and cannot overshoot.

A linear form, such as subtracting a rate times deltaSeconds, would be cheaper than a power but changes the shape of the motion and needs care not to cross zero. Scaling the loss as 0.2 times the frame ratio goes negative for frames longer than five reference frames. The power has neither problem, and one call per reel per frame, made only while a peek is running out, costs nothing that matters.

For Resize, the small remedy would be a flag argument on Update, or saving _spinning and _peekSteps around the call and putting them back. Saving does not work for the bounce, whose state lives in another object, and a flag would leave every later addition to Update needing the same check. I prefer to divide the work. Update becomes a short sequence of bounce, spin check, peek release and drawing, each in its own private method, and Resize calls only the drawing.

The drawing can stand alone because all it needs is already stored. _lastPosition holds the position after the bounce, which is exactly what was last drawn, and _peekSteps holds the offset. So the drawing method reads those two fields where the current lines read the local effectivePosition. A resize then shows the same symbol and the same fraction of a symbol in the new dimensions. The _hasLastPosition guard in Resize stays, since before the first frame there is no position to draw.

The order inside Update has to be kept. The spin check compares against the old _lastPosition, so it must run before the store, and only once a baseline exists. The peek release must come after the check, so that a spin clears the peek first. The wraparound correction keeps its meaning: with 320 steps, going from 318 to 2 is still a move of 4 and still a spin. I leave SpinStepThreshold as steps per frame, because moving it to a rate would be a separate decision about when a reel counts as spinning.

One case needs a decision: a frame whose delta is zero or negative. Today the peek still shrinks by a fifth on such a frame. With decay measured in time, the consistent answer is that it holds still, and the guard also keeps a negative delta from making the peek grow. Both frame loops pass their own deltaSeconds, which is probably zero at most on a first tick, so I expect no one to see a peek stuck. The parameter comment has to say this, since it speaks only of the bounce.

Several other comments become false or thin and must follow: the overview at the top, the memo comment that credits Update with the writes, the gesture comment that names the old constant, the one on _spinning and _lastPosition, and those on CanDrag, EndDrag and Resize. Update, Resize, CanDrag and the drag methods keep their signatures, so both callers compile as they are.

Tests should work through Canvas.GetTop on the canvas children and through CanDrag, which probably requires a UI thread. One should release the same peek with deltas of 1/30, 1/60 and 1/120 and check that the cells are in equal places after equal time while the peek is still above the threshold, with the 1/60 run matching a plain 0.8 per frame. Another should spin the reel, call Resize and find CanDrag still false. A third should resize repeatedly to the same size with a released peek and find no cell moved, and a last one should do the same with an Update of zero delta at an unchanged position.

@@ -1,11 +1,13 @@
 /*
  * Draws one reel window as a column of symbol cells on a clipped canvas and moves them each frame
  * to follow the reel's step position. The constructor builds a fixed set of slots around a centre
- * slot, then ApplyBounds and SizeSlots give them their sizes. Update turns the position, plus any
- * drag-peek offset, into the symbol on the line and a fractional scroll. It then sets each slot's
- * image or numbered placeholder and its top. BeginDrag, DragBy and EndDrag build up the peek steps
- * that Update decays, and a detected spin cancels them. Optional per-row scrims are driven by
- * updaters that WireRowBacklights registers, and memo arrays skip repeated UI writes.
+ * slot, then ApplyBounds and SizeSlots give them their sizes. Update advances the reel by one frame:
+ * it runs the settle bounce, looks for a spin and lets a released drag-peek run out by elapsed time.
+ * DrawSlots then turns the stored position, plus any peek, into the symbol on the line and a
+ * fractional scroll, and sets each slot's image or numbered placeholder and its top. Resize calls
+ * DrawSlots alone, so it never counts as a frame. BeginDrag, DragBy and EndDrag build up the peek
+ * steps, and a detected spin cancels them. Optional per-row scrims are driven by updaters that
+ * WireRowBacklights registers, and memo arrays skip repeated UI writes.
  */
 using Dorroren.Core;
 using Dorroren.Core.Render;
@@ -36,8 +38,17 @@
     private static readonly Brush PlaceholderStroke = new SolidColorBrush(ColorHelper.FromArgb(255, 85, 85, 85));
     private static readonly Brush PlaceholderText = new SolidColorBrush(ColorHelper.FromArgb(255, 176, 176, 176));
 
-    /// <summary>Per-frame keep-fraction for the decaying drag-peek offset.</summary>
-    private const double PeekDecayPerFrame = 0.8;
+    /// <summary>
+    /// Fraction of a released drag-peek offset that is left after one reference frame
+    /// (<see cref="PeekReferenceFrameSeconds"/>); <see cref="ReleasePeek"/> scales it to the real
+    /// frame length.
+    /// </summary>
+    private const double PeekKeepPerReferenceFrame = 0.8;
+
+    /// <summary>
+    /// Length, in seconds, of the frame <see cref="PeekKeepPerReferenceFrame"/> is tuned for (60 Hz).
+    /// </summary>
+    private const double PeekReferenceFrameSeconds = 1.0 / 60.0;
 
     /// <summary>Peek offset, in steps, below which the reel has settled fully back to centre.</summary>
     private const double PeekRestThreshold = 0.5;
@@ -68,7 +79,7 @@
     private readonly TextBlock[] _placeholderLabels;
 
     /// <summary>
-    /// Per-slot memo of what <see cref="Update"/> last applied, so unchanged per-frame writes
+    /// Per-slot memo of what <see cref="DrawSlots"/> last applied, so unchanged per-frame writes
     /// (<c>Image.Source</c>, the slot's <c>Canvas.Top</c>/<c>Visibility</c>) are skipped.
     /// </summary>
     private readonly BitmapImage?[] _lastImages;
@@ -95,15 +106,16 @@
 
     /// <summary>
     /// Drag-peek gesture state: while the drag is held (<see cref="_dragHeld"/>), a pixel delta becomes a
-    /// proportional step offset (<see cref="DragBy"/>), which decays back to centre
-    /// (<see cref="PeekDecayPerFrame"/>) once released; a real spin (detected in <see cref="Update"/>)
+    /// proportional step offset (<see cref="DragBy"/>), which decays back to centre over time
+    /// (<see cref="ReleasePeek"/>) once released; a real spin (detected in <see cref="TrackSpin"/>)
     /// cancels both.
     /// </summary>
     private double _peekSteps;
 
     /// <summary>
-    /// _spinning is recomputed on every Update; _lastPosition stores the position after the settle
-    /// bounce so that the next frame's delta is measured against what was drawn.
+    /// _spinning is recomputed on every Update after the first and left alone by Resize;
+    /// _lastPosition stores the position after the settle bounce, so that the next frame's delta is
+    /// measured against what was drawn and Resize can draw the same position again.
     /// </summary>
     private bool _dragHeld;
     private bool _spinning;
@@ -215,6 +227,7 @@
 
     /// <summary>
     /// False while the reel is actively spinning, so the play surface suppresses the drag-peek gesture.
+    /// Only <see cref="Update"/> changes it; a resize in the middle of a spin leaves it false.
     /// </summary>
     public bool CanDrag => !_spinning;
 
@@ -245,7 +258,8 @@
 
     /// <summary>
     /// The release half of <see cref="DragBy"/> — only clears the held flag and lets the peek decay
-    /// over the next frames rather than snapping back instantly.
+    /// over the next frames, by elapsed time and not by frame count, rather than snapping back
+    /// instantly.
     /// </summary>
     public void EndDrag() => _dragHeld = false;
 
@@ -340,8 +354,9 @@
 
     /// <summary>
     /// Re-bounds the reel window for a new container size and re-establishes every slot's clip and
-    /// size. Re-applies the last known position immediately so the window never sits empty waiting
-    /// for the next tick.
+    /// size. Redraws the last known position immediately so the window never sits empty waiting
+    /// for the next tick. No time passes here: the drag-peek, the spin state and the settle bounce
+    /// all stay as the last <see cref="Update"/> left them.
     /// </summary>
     public void Resize(double width, double height)
     {
@@ -350,9 +365,8 @@
         SizeBacklightScrims();
         if (_hasLastPosition)
         {
-            // Zero velocity and delta mean the settle bounce is reset for this call; with an
-            // unchanged position no spin is detected, but the peek still decays one more step.
-            Update(_lastPosition, 0, 0);
+            // Before the first Update there is no position to draw, so the cells stay blank.
+            DrawSlots();
         }
     }
 
@@ -433,74 +447,112 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame: settle bounce, spin check and the release of a drag-peek, then draws the
+    /// result.
+    /// </summary>
     /// <param name="position">Reel position in symbol steps (fractional).</param>
     /// <param name="velocityStepsPerSec">Reel velocity for the settle-bounce pass; ignored when off.</param>
-    /// <param name="deltaSeconds">Frame delta for the settle-bounce pass; ≤ 0 leaves it dormant for this frame.</param>
+    /// <param name="deltaSeconds">
+    /// Frame delta for the settle-bounce pass and the drag-peek release; ≤ 0 leaves the bounce dormant
+    /// and holds the peek where it is for this frame.
+    /// </param>
     public void Update(double position, double velocityStepsPerSec, double deltaSeconds)
+    {
+        double effectivePosition = ApplySettleBounce(position, velocityStepsPerSec, deltaSeconds);
+
+        // The first frame a position arrives only sets the baseline; there is no delta to judge yet.
+        if (_hasLastPosition)
+        {
+            TrackSpin(effectivePosition - _lastPosition);
+        }
+
+        _lastPosition = effectivePosition;
+        _hasLastPosition = true;
+
+        // Runs after the spin check, so a spin has already cleared any peek it cancels.
+        ReleasePeek(deltaSeconds);
+        DrawSlots();
+    }
+
+    /// <summary>The full strip length in steps; positions and deltas are taken modulo this value.</summary>
+    private double TotalSteps => _bands.SymbolsPerReel * _bands.StepsPerSymbol;
+
+    /// <summary>Returns the position to draw: bounced when the setting is on, otherwise unchanged.</summary>
+    private double ApplySettleBounce(double position, double velocityStepsPerSec, double deltaSeconds)
     {
         // Settings are read on every frame, so toggling the bounce takes effect on the next tick.
         EditorSettings? settings = _settingsProvider?.Invoke();
-        double effectivePosition = position;
         if (settings?.ReelSettleBounce == true && deltaSeconds > 0)
         {
             // The setting is a percentage, so for example 40 is passed on as 0.4.
-            effectivePosition = _settleBounce.Apply(position, velocityStepsPerSec, settings.ReelSettleBounceAmount / 100.0, deltaSeconds);
-        }
-        else
-        {
-            // When the bounce is off, or the frame has no time delta, its state is cleared so that
-            // it does not resume from a stale value.
-            _settleBounce.Reset();
-        }
-
-        // The full strip length in steps; positions and deltas are taken modulo this value.
-        double totalSteps = _bands.SymbolsPerReel * _bands.StepsPerSymbol;
-
-        // While the reel is actively spinning it must not be peeked — cancel any in-flight drag-peek
-        // the moment a real spin is detected. The first frame a position arrives sets the baseline;
-        // after that a change above SpinStepThreshold counts as a spin.
-        if (_hasLastPosition)
-        {
-            double delta = effectivePosition - _lastPosition;
-            // Handles wraparound: with 320 total steps, going from 318 to 2 gives a raw delta of
-            // −316, which becomes 4 after adding 320, so the move is still seen as a spin.
-            if (delta > totalSteps / 2)
-            {
-                delta -= totalSteps;  // wrapped downward across the band
-            }
-            else if (delta < -totalSteps / 2)
-            {
-                delta += totalSteps;  // wrapped upward
-            }
-
-            // A single frame whose delta is at or below the threshold clears the spinning flag,
-            // which lets dragging start again.
-            _spinning = Math.Abs(delta) > SpinStepThreshold;
-            if (_spinning)
-            {
-                _peekSteps = 0;
-                _dragHeld = false;
-            }
-        }
-
-        _lastPosition = effectivePosition;
-        _hasLastPosition = true;
-
-        // A decaying peek offset, zeroed once it drops within PeekRestThreshold steps while the
-        // drag is released.
-        if (!_dragHeld && _peekSteps != 0)
-        {
-            // The decay is per frame, not per second: a 10-step peek becomes 8, then 6.4, and
-            // drops below 0.5 after 14 frames, when it is zeroed.
-            _peekSteps *= PeekDecayPerFrame;
-            if (Math.Abs(_peekSteps) < PeekRestThreshold)
-            {
-                _peekSteps = 0;
-            }
-        }
+            return _settleBounce.Apply(position, velocityStepsPerSec, settings.ReelSettleBounceAmount / 100.0, deltaSeconds);
+        }
+
+        // When the bounce is off, or the frame has no time delta, its state is cleared so that
+        // it does not resume from a stale value.
+        _settleBounce.Reset();
+        return position;
+    }
+
+    /// <summary>
+    /// Decides from one frame's position change whether the reel is spinning. A spinning reel must
+    /// not be peeked, so any in-flight drag-peek is cancelled the moment a real spin is detected.
+    /// </summary>
+    private void TrackSpin(double delta)
+    {
+        // Handles wraparound: with 320 total steps, going from 318 to 2 gives a raw delta of
+        // −316, which becomes 4 after adding 320, so the move is still seen as a spin.
+        double totalSteps = TotalSteps;
+        if (delta > totalSteps / 2)
+        {
+            delta -= totalSteps;  // wrapped downward across the band
+        }
+        else if (delta < -totalSteps / 2)
+        {
+            delta += totalSteps;  // wrapped upward
+        }
+
+        // A single frame whose delta is at or below the threshold clears the spinning flag,
+        // which lets dragging start again.
+        _spinning = Math.Abs(delta) > SpinStepThreshold;
+        if (_spinning)
+        {
+            _peekSteps = 0;
+            _dragHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets a released drag-peek run out by elapsed time, and zeroes it once it drops within
+    /// <see cref="PeekRestThreshold"/> steps.
+    /// </summary>
+    private void ReleasePeek(double deltaSeconds)
+    {
+        if (_dragHeld || _peekSteps == 0 || deltaSeconds <= 0)
+        {
+            return;
+        }
+
+        // At 60 Hz the exponent is 1, so a 10-step peek becomes 8, then 6.4, and is zeroed on the
+        // 14th frame; at 120 Hz it is 0.5 and the same peek takes 27 frames, about the same time.
+        _peekSteps *= Math.Pow(PeekKeepPerReferenceFrame, deltaSeconds / PeekReferenceFrameSeconds);
+        if (Math.Abs(_peekSteps) < PeekRestThreshold)
+        {
+            _peekSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored position plus the current peek into the slots. Changes no motion state, so
+    /// it can run any number of times between two frames.
+    /// </summary>
+    private void DrawSlots()
+    {
+        double totalSteps = TotalSteps;
 
         // Which symbol sits on the optocoupler/payline line.
-        double symbolAtLine = (effectivePosition + _peekSteps - _bands.OptoToSymbolCentreSteps) % totalSteps;
+        double symbolAtLine = (_lastPosition + _peekSteps - _bands.OptoToSymbolCentreSteps) % totalSteps;
         // C#'s % keeps the sign of the dividend, so a negative remainder such as −5 becomes
         // totalSteps−5.
         if (symbolAtLine < 0)
